A device can be given an IP address, a subnet mask and a default gateway that each look fine alone and still do not work together. The validator judges an address alone or against a mask, but it gives callers no way to find out that the gateway lies in a different network from the device. Such a device cannot reach its gateway, and the user gets no hint. Please provide a check that takes the three strings and returns a localized message in that case, or for an invalid mask or address. Existing checks must behave as before.

The relation test in this class hands exactly two things to `SubnetMask.CheckAddressAgainstSubnetMask`: one `ipAddress` and one `subnetMask`. That answers whether a single address makes sense under a mask. It cannot say whether two addresses belong to the same network, because the second address never enters the call. In `CommModelValidator` the device address is checked alone and against the mask, while the gateway goes through `CheckAddress` with an out result. So a gateway in a foreign network has no comparison to fail.

Take a device and a gateway that share their first two octets, with third octets 1 and 2, and a mask whose first three octets are 255 and whose last is 0. Calling the present relation test once for each address does not help: each call sees only its own address, so neither can notice that 1 and 2 differ. With the new `CheckGateway`, the third octets give 1 xor 2, which is 3, and 3 and 255 is still 3. That is not zero, so the networks differ and the text under `MsgNotInSubnet` comes back. If the mask's third octet is 252 and its last is 0, 3 and 252 is 0, the addresses share a network, and the result is an empty string.

I want this as a separate public method rather than an extra parameter on `CheckAddressAgainstSubnetMask`. That method has a clear question about one address and existing callers, and its outcome comes from `SubnetMask.eCompareResult`, which is defined elsewhere. Mixing a second address into it would blur what its result means. A short comment at that call can point to the new method, so that nobody takes the single-address test for a gateway test. The class summary should mention gateways too.

The method takes strings, because that is what the model validator passes for addresses and masks. It runs the mask check first, then the device address, then the gateway, and stops at the first message. The order matters for two reasons. A comparison under a broken mask says nothing useful, and I do not want to ask for the bytes of something that failed to parse. What `IPAddressExtensions.Parse` returns for bad text is defined elsewhere; the existing string checks pass its result straight on, so they probably cope with it, and I rely on them to turn it into a message before the comparison starts.

The comparison itself is a small private helper over `GetAddressBytes`. It xors the two addresses byte by byte and keeps only the bits that the mask selects. Working on bytes avoids any question of byte order that converting to an integer would raise. It also requires both addresses to have as many bytes as the mask. Without that, a longer address could be compared on its first few bytes only, or a shorter one could run past its end. Unequal lengths count as different networks.

Some things stay out on purpose. A gateway whose host part is zero is not reported by the new method, since that is a question about one address and a mask, and `CheckAddressAgainstSubnetMask` can be asked about the gateway as it is. A gateway equal to the device's own address also passes, as the two do share a network. If a caller treats some gateway value as meaning that none is configured, it has to decide that before calling, because the new method passes every string through the address check.

For the message I use `MsgNotInSubnet`, so no new translation is needed. The wording is probably general enough to read well for a gateway, but the resource text should be checked in each language before the form shows it. Wiring the check into the model validator is a separate step; until then no existing caller sees any difference.

Tests should pin the two cases above, including the 252 mask, since a plain comparison of whole octets would get that one wrong. Others should cover a bad mask, a bad device address and a bad gateway, each returning the same text as the matching single check. One with both a bad mask and a bad gateway should return the mask's message, which fixes the order.

@@ -8,7 +8,7 @@
     using Alrotra.RS.Common.Properties;
 
     /// <summary>
-    /// Provides methods to test IP address and subnet mask strings.
+    /// Provides methods to test IP address, subnet mask and gateway strings.
     /// </summary>
     public class IPAddressValidator
     {
@@ -120,6 +120,37 @@
         }
 
         /// <summary>
+        /// Checks whether a gateway is in the same sub network as an IP address.
+        /// </summary>
+        /// <param name="gatewayString">String representing the gateway address.</param>
+        /// <param name="ipString">String representing an IP address.</param>
+        /// <param name="subnetMaskString">String representing a subnet mask.</param>
+        /// <param name="language">The language.</param>
+        /// <returns>String with the first error message or String.Empty.</returns>
+        public static string CheckGateway(string gatewayString, string ipString, string subnetMaskString, CultureInfo language)
+        {
+            // The networks can only be compared when the mask and both addresses are valid.
+            string errorText = CheckSubnetMask(subnetMaskString, language);
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = CheckAddress(ipString, language);
+            }
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = CheckAddress(gatewayString, language);
+            }
+
+            if (string.IsNullOrEmpty(errorText)
+                && !IsSameNetwork(IPAddressExtensions.Parse(gatewayString), IPAddressExtensions.Parse(ipString), IPAddressExtensions.Parse(subnetMaskString)))
+            {
+                errorText = Resources.ResourceManager.GetString("MsgNotInSubnet", language);
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
         /// Calls <see cref="IPAddressExtensions.Parse(string)"/> and then CheckAdressAgainstSubnetMask.
         /// </summary>
         /// <param name="ipString">String representing an IP address.</param>
@@ -158,7 +189,7 @@
         {
             string errorText = string.Empty;
             // The mask and address relation is judged by SubnetMask; only the listed outcomes give
-            // a message.
+            // a message. Only one address is judged here; CheckGateway compares two.
             result = SubnetMask.CheckAddressAgainstSubnetMask(ipAddress, subnetMask);
             switch (result)
             {
@@ -185,5 +216,24 @@
 
             return errorText;
         }
+
+        /// <summary>
+        /// Tells whether two addresses agree in all bits that are set in the subnet mask.
+        /// </summary>
+        private static bool IsSameNetwork(IPAddress first, IPAddress second, IPAddress subnetMask)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+
+            // Addresses of another length than the mask belong to a different address family.
+            bool same = firstBytes.Length == maskBytes.Length && secondBytes.Length == maskBytes.Length;
+            for (int i = 0; same && i < maskBytes.Length; i++)
+            {
+                same = ((firstBytes[i] ^ secondBytes[i]) & maskBytes[i]) == 0;
+            }
+
+            return same;
+        }
     }
 }
